A heatmap knows its own number within its snapshot, but report code cannot get the rest of its place from it. The dotted position, such as 2.1.3, exists only inside the debug text, and there the last part reads -1 until somebody happens to ask for the heatmap's mark. Moving to the heatmap before or after means walking the snapshot's list by hand.

A heatmap should offer its dotted position and its two neighbours directly, with nothing returned where no neighbour exists. The debug text should always show the real position. On a disposed heatmap, these and the debug text should fail as Parent does.

The class already has most of what is needed to describe where a heatmap stands. Mark is worked out lazily by scanning the snapshot's Heatmaps by reference and caching a 1-based index, and the snapshot and its own parent each have a Mark too. What is missing is a way for a caller to use these together. The only place that joins the three marks is ToString, where the path is mixed with a debug name, the heatmap's name and the access point count.

That joined path is also unreliable. ToString reads the field m_Mark and not the Mark property, and the constructor sets that field to -1. Take a snapshot with mark 1, under a parent with mark 2, holding heatmaps A, B and C. If I call ToString on C before anything has read its Mark, the path part is "2.1.-1". If something has read Mark first, the same call gives "2.1.3". The text therefore depends on what ran earlier, which is a poor trait for something people read while diagnosing a report.

I want the path to be a public property, MarkPath, and ToString to use it. It reads Mark through the property, so the scan happens if it has not happened yet. For C it gives "2.1.3" on the first call and on every later one. The existing wording around the path stays as it is, with the same separators from And and the same access point text.

A smaller fix would be to swap m_Mark for Mark inside ToString and stop there. That cures the -1 but leaves report code to rebuild the path from three separate marks, or to pick it out of debug text. Since the class is described as information for the quick report, a position label belongs on it as a value of its own, and the debug text should be one more reader of that value.

The neighbours follow from the same knowledge. Previous and Next both go through one private method, GetSibling, which takes an offset, adds it to Mark and walks the snapshot's Heatmaps until the counter reaches that position. For B, whose mark is 2, Next looks for position 3 and returns C, while Previous looks for position 1 and returns A. Today a caller has to find B in the list and then step from there.

The ends need no special treatment. A has mark 1, so Previous looks for position 0, and the counter is already 1 at the first element, so nothing matches and the result is null. C has mark 3, so Next looks for 4, the walk runs out, and the result is null again. Null is a natural answer here, because having no neighbour is an ordinary state for the first and last heatmap and not an error.

I considered remembering the neighbours the way Mark is remembered, and decided against it. Snapshot has an Add method, so a heatmap that is last now may gain a follower a moment later, and a stored null would then be wrong. Walking the list each time always reflects its present content, and a snapshot probably holds few enough heatmaps for that to cost little. Mark itself can stay cached as long as heatmaps are only appended; whether anything inserts or removes them in the middle still has to be checked, but that question applies to Mark already.

A heatmap can also exist before it joins its snapshot. Add takes a heatmap whose Parent is already set to that snapshot, so there is a stretch in which the parent is known but the list does not contain the heatmap. The scan then finds no match and Mark remains -1. GetSibling returns null for both directions in that state, since a heatmap without a position has no neighbours. MarkPath ends in -1, for instance "2.1.-1", which agrees with Mark and keeps the debug text as it is today for that case. Because -1 now carries meaning in another place, I give it the name UnknownMark and use it in the field's initial value and in the scan's condition as well.

Disposal needs some care, because the link to the snapshot is cleared then. ToString goes through m_Parent directly today, so on a disposed heatmap it ends in a null reference. The Parent property already throws ObjectDisposedException for that state, so MarkPath and GetSibling both go through Parent. GetSibling fetches the list before it asks for Mark, because Mark may already be cached and would not notice the disposal by itself. ToString still fails on a disposed heatmap, only now with an exception that says why. Mark keeps its own access to m_Parent, so its behaviour does not move.

The comments have to follow the code. The remark in ToString that the last part reads -1 until Mark has been read stops being true, and the summary at the top of the file should mention the neighbours and say that the path is a property which ToString shows.

Tests should pin down the fresh case first: three heatmaps in a snapshot, ToString on the third with no earlier read of Mark, and a path that ends in 3. Next come the neighbours of the first, middle and last heatmap, with null at both ends, and then a last heatmap whose Next is null until another one is added and is that new heatmap afterwards. A heatmap that has not been added should give null for both neighbours and a path ending in -1. Finally, a disposed heatmap should raise ObjectDisposedException from both neighbours, the path and ToString, including when its Mark was read beforehand.

@@ -1,8 +1,9 @@
 /*
  * Ties a heatmap to the Snapshot that owns it, and adds a 1-based Mark for its position in that
- * snapshot's Heatmaps, worked out lazily like the other marks. Dispose lets HeatmapBase dispose
- * the access points first, and then drops the snapshot link. ToString builds a dotted position
- * path from the marks of the snapshot's parent, the snapshot and this heatmap.
+ * snapshot's Heatmaps, worked out lazily like the other marks. Previous and Next give the
+ * neighbours in the same order, and MarkPath joins the marks of the snapshot's parent, the
+ * snapshot and this heatmap into a dotted position path, which ToString shows too. Dispose lets
+ * HeatmapBase dispose the access points first, and then drops the snapshot link.
  */
 using System;
 using BaseFramework.Diagnostics;
@@ -16,6 +17,9 @@
     /// </summary>
     public class Heatmap : HeatmapBase
     {
+        // The value of Mark while the heatmap is not found in its snapshot.
+        private const int UnknownMark = -1;
+
         private bool m_IsDisposed;
         private Snapshot m_Parent;
         private int m_Mark;
@@ -30,6 +34,32 @@
         }
 
         /// <summary>
+        /// Gets the heatmap right before this one in the snapshot, or null if there is none.
+        /// </summary>
+        public Heatmap Previous
+        {
+            get => GetSibling(-1);
+        }
+
+        /// <summary>
+        /// Gets the heatmap right after this one in the snapshot, or null if there is none.
+        /// </summary>
+        public Heatmap Next
+        {
+            get => GetSibling(1);
+        }
+
+        /// <summary>
+        /// Gets a dotted position path of a heatmap, for example 2.1.3. The parts are the marks of
+        /// the snapshot's parent, the snapshot and the heatmap. The last part is -1 while the
+        /// heatmap is not added to the snapshot.
+        /// </summary>
+        public string MarkPath
+        {
+            get => $"{Parent.Parent.Mark}.{Parent.Mark}.{Mark}";
+        }
+
+        /// <summary>
         /// Gets a sequence number of a heatmap within the snapshot. Starts from 1.
         /// </summary>
         public int Mark
@@ -38,7 +68,7 @@
             {
                 // Scans the parent snapshot's Heatmaps by reference and caches the 1-based index.
                 // For example, the second heatmap of a snapshot gets Mark 2.
-                if (m_Mark == -1)
+                if (m_Mark == UnknownMark)
                 {
                     var i = 0;
                     foreach (var hc in m_Parent.Heatmaps)
@@ -79,9 +109,36 @@
 
             m_IsDisposed = false;
             m_Parent = parent;
-            m_Mark = -1;
+            m_Mark = UnknownMark;
             m_HasPerAccessPointImages = false;
             m_PerAccessPointImagesPath = null;
+        }
+
+
+
+        // Returns the heatmap that stands the given number of places away from this one. The result
+        // is not cached, because heatmaps can still be added to the snapshot.
+        private Heatmap GetSibling(int offset)
+        {
+            // Parent goes first, so a disposed heatmap is reported even if its mark is cached.
+            var heatmaps = Parent.Heatmaps;
+            var mark = Mark;
+            if (mark == UnknownMark)
+            {
+                return null;
+            }
+
+            var i = 0;
+            foreach (var hc in heatmaps)
+            {
+                ++i;
+                if (i == mark + offset)
+                {
+                    return hc;
+                }
+            }
+
+            return null;
         }
 
 
@@ -103,9 +160,9 @@
 
         public override string ToString()
         {
-            // Uses the raw m_Mark field, so the last part reads -1 until Mark has been read. For
-            // example, marks 2, 1 and 3 give "2.1.3".
-            return $"{DebuggerDisplayHelper.GetDebugName(this).And($"{m_Parent.Parent.Mark}.{m_Parent.Mark}.{m_Mark}").And(Name).And($"{AccessPointCount} access point(s)")}";
+            // MarkPath works out the mark if needed, so the path does not depend on earlier reads
+            // of Mark. For example, marks 2, 1 and 3 give "2.1.3".
+            return $"{DebuggerDisplayHelper.GetDebugName(this).And(MarkPath).And(Name).And($"{AccessPointCount} access point(s)")}";
         }
     }
 }
